A packet returned by fromBytes reports the wrong Length until myFromBytes has run. The payload count is still zero, so only the headers are counted, and ToString prints that figure too. A packet whose length prefix is too small for the headers of its own type is also handed back as if it were valid, and the problem only shows up later. Length should match the prefix as soon as fromBytes returns. A packet too short for its headers should give null, like other malformed input. Well-formed packets must still be accepted and parsed as they are today.

The fault is in when len gets its value. Its comment says that the subclass sets it in myFromBytes and that it stays 0 until then, while the base Length getter returns MINIMUM_SIZE plus len. So between the return from fromBytes and the call to myFromBytes, Length counts headers and no payload. Nothing in the object marks that figure as provisional, and the base ToString formats it like any other value.

The second half of the problem has the same root. fromBytes returns pkt once the reader is handed over, without comparing the prefix with what the chosen packet type needs. The description above Length says the header size is 11 bytes, so a prefix of 9 or 10 cannot describe a complete packet. Such a packet still goes back to the caller, and myFromBytes then probably runs out of bytes while reading the rest of the header. That is a late and confusing place to find out that the input was malformed.

Both can be settled with one subtraction. While len is 0, Length on a fresh packet is exactly its header size, because the comment at the top of the file describes Length as the shared 9 bytes plus the subclass's header size plus len. Taking that value from the prefix gives the payload count. A negative result means the prefix cannot hold the headers, and zero or more is what len should contain. I put this in a small private method, setPayloadFromPrefix, which fromBytes calls just before returning the packet.

I considered having fromBytes call myFromBytes itself. That would fill len too, but the caller is documented as making that call next, and a second pass over the same reader would start from the wrong position. Writing 11 into fromBytes would also work today, but the subclass header size would then be recorded in two places. Asking the virtual Length keeps that knowledge with the subclass. It does make the override contract matter more, so I want a comment on Length saying that an override must add its own header and must be usable before the payload is parsed.

Take a command of 20 bytes with prefix 20. At present len is 0 after fromBytes, so Length is 9 from the base plus the subclass's header, which comes to 11 if that header is the 2 bytes the description implies. With the new method the header size is 11, len becomes 9 and Length is 20 straight away. Now take a prefix of 10 on 10 bytes. At present a packet comes back. With the new method 10 minus 11 is -1, setPayloadFromPrefix returns false and the caller gets null.

The boundary is a prefix of 11, a packet with no data. The difference is 0, which is not negative, so the packet is still accepted with len 0. The method resets len before it reads Length, so the header size cannot pick up a count left by a constructor. Once myFromBytes runs, the subclass sets len again, and for a well-formed packet it should arrive at the same number. I expect that to be a plain assignment, but it has to be checked in both subclasses, as does the assumption that each Length override depends only on len.

Callers notice two things: a correct Length before parsing, and null for packets that are too short. LogTool reads packet.flags after calling fromBytes, so it is worth checking how it copes with null. That question is not new, since a prefix of 40 on an 11-byte buffer is already expected to give null. The comments at the top of the file and on len both describe the subclass as the only source of the count, so they have to change as well.

A test should parse a command and a reply that carry data and assert that Length equals the prefix both before and after myFromBytes. Comparing the two moments would also catch a subclass that adds to len instead of assigning it. Further cases should pin null for prefixes of 9 and 10 on buffers of those sizes, for both flag values, and a non-null packet with Length 11 for a bare header.

@@ -3,7 +3,9 @@
  * 4-byte id and the 1-byte flags, and picks the command or reply subclass from the flags. It hands
  * that subclass the reader positioned after those 9 bytes. The caller then calls myFromBytes,
  * which each subclass implements to read its own header and payload. Length combines the shared 9
- * bytes with the subclass's header size and the payload count the subclass stores in len.
+ * bytes with the subclass's header size and the payload count in len. fromBytes derives that count
+ * from the length prefix, so Length is right before myFromBytes runs, and it returns null when the
+ * prefix is too small for the headers of the chosen subclass.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,9 @@
 		protected static int MINIMUM_SIZE = 9;
 
 		/// <summary>
-		/// Payload bytes left after all headers, set by the subclass in myFromBytes; it stays 0
-		/// until then.
+		/// Payload bytes left after all headers. fromBytes fills it from the length prefix, and
+		/// the subclass sets it again in myFromBytes. In a packet that does not come from
+		/// fromBytes it stays 0 until it is set.
 		/// </summary>
 		protected int len;
 		protected byte _flags;
@@ -77,6 +80,8 @@
 		 DisplayNameAttribute("Length"),
 		 DescriptionAttribute("The length field is the size, in bytes, of the entire packet, including the length field. The header size is 11 bytes, so a packet with no data would set this field to 11."),
 		 ReadOnly(true)]
+		// An override must add the size of its own header and must work before the payload is
+		// parsed: fromBytes reads Length while len is 0 to learn the size of all headers.
 		public virtual int Length
 		{
 			get { return JdwpPacket.MINIMUM_SIZE + this.len; }
@@ -122,6 +127,10 @@
 					// Hands over the reader past the 9 header bytes, and myFromBytes must be
 					// called next to parse the rest.
 					pkt.reader = reader;
+					// A prefix of 10, for example, passes the size check on 10 bytes but cannot
+					// hold an 11-byte header.
+					if (!pkt.setPayloadFromPrefix(length))
+						return null;
 					return pkt;
 				}
 			}
@@ -130,6 +139,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets len to the bytes that the length prefix leaves after all headers. Returns false,
+		/// with len at 0, when the prefix is smaller than the headers themselves.
+		/// </summary>
+		private bool setPayloadFromPrefix(int length)
+		{
+			// With no payload counted, Length is the size of the shared and subclass headers.
+			this.len = 0;
+			int headerSize = this.Length;
+
+			if (length < headerSize)
+				return false;
+
+			this.len = length - headerSize;
+			return true;
+		}
+
 		public override string ToString()
 		{ 
 			return String.Format("Length: {0}, ID: {1}, Flags: {2}", Length, id, flags);
